The status line under the input box counts only characters, but the rest of the tool works in bytes. Nothing tells the user how many UTF-8 bytes the text is, or which byte range the current selection covers. With accented letters or other non-ASCII text, character positions and byte positions drift apart, so users end up counting by hand or switching to the hex view. Add an opt-in way to show the UTF-8 byte totals and selected byte range next to the character counts. The user should be able to turn it on from the status line, and it should be off by default so the current text stays unchanged.

Today GenerateStatusText reads the text box's Text, SelectionStart and SelectionLength. It returns either "Characters Total N" or "Characters Total N, Selected [start, end] (length)". The selection part appears only when startChar is non-negative and endChar is greater than startChar. It is called in the constructor, after every text change and after every selection change. So the label always reflects the current text, but only in characters.

The gap is that the panel's whole job is to sit between text and bytes. The IPipeTranslate methods already map character positions to UTF-8 byte offsets. The hex view holds the bytes that other parts of the program read through Data. Yet the one piece of live feedback the user sees while typing says nothing about bytes. Take "aé" with é selected. The label reads "Characters Total 2, Selected [1, 2] (1)". The bytes are actually 3 in total, and the selection covers offsets 1 to 3, two bytes.

I want this as an option, not a permanent change to the status wording. Nothing in the program reads mStatus.Text, but the current wording is familiar and compact. The label is a single docked line, so doubling its length by default on a narrow panel would clip it. I will keep a field, mShowByteCounts, defaulting to false, and expose it as a public ShowByteCounts property. The window that hosts the panel can turn it on in code if it ever wants to. The callers the window already makes, such as SetText, SetBytes, SelectionStart, SelectionLength and Data, are untouched.

For the user-facing switch, a context menu on the status label is the least intrusive choice. Its one checkable item reads "Show UTF-8 Byte Counts". I considered a third entry in the mDisplay combo box, but DisplayTypeChanged treats any index other than 0 as the hex view. A new index would be read as "show hex" unless that logic were reworked, and the combo picks a view, not a detail of the text view. I considered a separate checkbox too. It would need its own space in the hand-calculated layout, where the text box height is the client height minus the combo and status heights. A menu on the label costs no space. I will use ContextMenuStrip with a ToolStripMenuItem and CheckOnClick rather than the older ContextMenu, since that is the current WinForms menu type and both are in the assembly the file already imports.

The menu item and the property have to stay in step in both directions. Clicking the item raises CheckedChanged, and the handler sets ShowByteCounts from the item's Checked value. Setting the property in code updates the item's check mark, which raises CheckedChanged again. To stop that from looping, the setter returns early when the value is unchanged. It also only touches the item when its Checked value differs. After a real change, the setter regenerates the status text straight away, so the label updates without waiting for the next keystroke. This mirrors how the file already guards the text/hex round trip with mUpdating, but here a plain equality check is enough.

For the counts themselves, I will compute the UTF-8 length of a prefix of the text. I will not read mHexData. The order in TextChangedHandler matters here. It sets mStatus.Text before calling SetHexViewData, so at that moment the hex provider still holds the previous bytes. Reading mHexData.Length would show a stale total one keystroke behind. After SetBytes with invalid UTF-8, the hex bytes also no longer line up with character positions at all. So the label will say "UTF-8 Bytes", meaning the encoding of what is in the text box. That matches what TranslateInputByteIndexToOutputByteIndex computes.

I will add a small static helper, Utf8PrefixLength, that takes the text and a character count. It returns 0 for counts of zero or less, clamps counts above the text length to the length, and returns the UTF-8 byte count of that substring. I am not reusing TranslateInputByteIndexToOutputByteIndex directly. It always reads mInputText.Text and carries the roundUp increment, while GenerateStatusText is written against the textBox it is given and already holds the text in a local.

GenerateStatusText keeps its character wording exactly as it is. It builds that string first, using the same selection test, now kept in a hasSelection local so the byte part can use the same rule. Only when mShowByteCounts is set does it append "; UTF-8 Bytes Total B". If there is a selection, it also appends ", Selected [startByte, endByte] (endByte - startByte)", where startByte and endByte are the prefix lengths at startChar and endChar. Using the same test means the byte range never appears without the character range, or the other way round.

Worked through with the option on, "aé" with é selected gives "Characters Total 2, Selected [1, 2] (1); UTF-8 Bytes Total 3, Selected [1, 3] (2)". With the caret at the end and no selection, it gives "Characters Total 2; UTF-8 Bytes Total 3". With the option off, both cases give exactly today's strings, "Characters Total 2, Selected [1, 2] (1)" and "Characters Total 2".

There are some edge cases. An empty text gives zero bytes. SelectionStart past the end cannot really happen in a RichTextBox, but the clamp keeps Substring safe anyway. Line breaks in RichTextBox.Text are single "\n" characters, and selection indices count them the same way, so each counts as one byte. A selection edge could in principle fall between the halves of a surrogate pair. The lone half would then be counted as a three-byte replacement character. That is a small overstatement on a display-only label and not worth extra logic.

The constructor builds the menu before the first GenerateStatusText call, so the item exists before anything can reach the property setter. The doc comment on GenerateStatusText needs to describe the optional byte part. The existing example stays correct for the default case.

A test should pin down several cases. With the option off, the status text is identical to today's for a selection and for no selection. With it on, "aé" yields the byte totals and range worked out above. Pure ASCII text yields byte numbers equal to the character numbers. Toggling the property updates the menu check mark and the label at once. Toggling the menu item updates the property, without recursion.

@@ -27,6 +27,12 @@
 		/// raises is ignored instead of bouncing back.
 		/// </summary>
 		bool mUpdating = false;
+		/// <summary>
+		/// When set, the status line also reports the UTF-8 byte counts of the text and of the
+		/// selection, next to the character counts.
+		/// </summary>
+		bool mShowByteCounts = false;
+		ToolStripMenuItem mShowBytesItem;
 		public InputPanel()
 		{
 			FontFamily family = new FontFamily("Lucida Console");
@@ -67,6 +73,15 @@
 			mDisplay.Width = this.ClientRectangle.Width;
 			mDisplay.Dock = DockStyle.Top;
 
+			// Right-clicking the status line toggles the UTF-8 byte counts.
+			mShowBytesItem = new ToolStripMenuItem("Show UTF-8 Byte Counts");
+			mShowBytesItem.CheckOnClick = true;
+			mShowBytesItem.Checked = mShowByteCounts;
+			mShowBytesItem.CheckedChanged += new EventHandler(ShowBytesItemChanged);
+			ContextMenuStrip statusMenu = new ContextMenuStrip();
+			statusMenu.Items.Add(mShowBytesItem);
+			mStatus.ContextMenuStrip = statusMenu;
+
 			mStatus.Text = GenerateStatusText(mInputText);
 			mStatus.Size = new Size(mStatus.PreferredWidth, mStatus.PreferredHeight);
 			mStatus.Dock = DockStyle.Bottom;
@@ -101,6 +116,11 @@
 			mHexView.Visible = (false == IsText);
 		}
 
+		void ShowBytesItemChanged(object sender, EventArgs e)
+		{
+			ShowByteCounts = mShowBytesItem.Checked;
+		}
+
 		private void HexViewDataChanged(object sender, EventArgs e)
 		{
 			if (!mUpdating)
@@ -204,6 +224,28 @@
 		}
 
 
+		/// <summary>
+		/// Whether the status line adds the UTF-8 byte total and selected byte range of the text.
+		/// Off by default; the status line's context menu toggles the same setting.
+		/// </summary>
+		public bool ShowByteCounts
+		{
+			get { return mShowByteCounts; }
+			set
+			{
+				if (mShowByteCounts == value)
+				{
+					return;
+				}
+				mShowByteCounts = value;
+				if (mShowBytesItem.Checked != value)
+				{
+					mShowBytesItem.Checked = value;
+				}
+				mStatus.Text = GenerateStatusText(mInputText);
+			}
+		}
+
 		#region IInput Members
 		/// <summary>
 		/// Returns a fresh array of the hex provider's bytes, which may differ from the text's
@@ -257,23 +299,61 @@
 
 		/// <summary>
 		/// For 10 characters with a selection starting at 2 of length 3, this gives "Characters
-		/// Total 10, Selected [2, 5] (3)"; with no selection, only the total.
+		/// Total 10, Selected [2, 5] (3)"; with no selection, only the total. When ShowByteCounts
+		/// is set, the UTF-8 counts follow, e.g. "aé" with é selected gives "Characters Total 2,
+		/// Selected [1, 2] (1); UTF-8 Bytes Total 3, Selected [1, 3] (2)".
 		/// </summary>
 		private string GenerateStatusText(RichTextBox textBox)
 		{
-			int totalChars	= textBox.Text.Length;
+			string text		= textBox.Text;
+			int totalChars	= text.Length;
 			int startChar	= textBox.SelectionStart;
 			int selectChars	= textBox.SelectionLength;
 			int endChar		= startChar + selectChars;
-
-			if  ( (startChar < 0) || (endChar <= startChar) )
-			{
-				return ("Characters Total " + totalChars);
+			bool hasSelection = !( (startChar < 0) || (endChar <= startChar) );
+
+			string status;
+			if  (!hasSelection)
+			{
+				status = ("Characters Total " + totalChars);
 			}
 			else
 			{
-				return ("Characters Total " + totalChars + ", Selected [" + startChar + ", " + endChar + "] (" + selectChars + ")");
-			}
+				status = ("Characters Total " + totalChars + ", Selected [" + startChar + ", " + endChar + "] (" + selectChars + ")");
+			}
+
+			if (mShowByteCounts)
+			{
+				int totalBytes = Utf8PrefixLength(text, totalChars);
+				if (!hasSelection)
+				{
+					status += ("; UTF-8 Bytes Total " + totalBytes);
+				}
+				else
+				{
+					int startByte	= Utf8PrefixLength(text, startChar);
+					int endByte		= Utf8PrefixLength(text, endChar);
+					status += ("; UTF-8 Bytes Total " + totalBytes + ", Selected [" + startByte + ", " + endByte + "] (" + (endByte - startByte) + ")");
+				}
+			}
+			return status;
+		}
+
+		/// <summary>
+		/// UTF-8 length of the first charCount characters of text, with charCount clamped to 0
+		/// through the text length.
+		/// </summary>
+		private static int Utf8PrefixLength(string text, int charCount)
+		{
+			if (charCount <= 0)
+			{
+				return 0;
+			}
+			if (charCount > text.Length)
+			{
+				charCount = text.Length;
+			}
+			return Encoding.UTF8.GetByteCount(text.Substring(0, charCount));
 		}
 		#endregion
 
